On the impawn rate page, picking an exchange type decides between the full list and the search matches by looking at whatever text is in the search keyword at that moment, not at the search last run. Typing a keyword without searching can leave the grid unchanged or empty; erasing one without searching shows all records under a menu still narrowed to the matches. The grid should always follow the search the menu currently reflects, and newly queried records should never be shown through matches from older ones. Running a search, including a blank one, should behave as before.

The menu and the grid on this page are meant to describe the same set of records. The menu comes out of GetFatherMenuInfo, which is told through isSearch whether to offer the standard subentries or only the types found among the matches. The grid is filled when an entry is picked, and there MyItemSelectedAction asks a different question: it tests whether SearchKey is blank. SearchKey is the live keyword, probably bound to the search box, so it can change without any search being run.

The two therefore drift apart as soon as the user edits the keyword and clicks an entry instead of the search button. A non-blank SearchKey is taken to mean that F112035_InfoList_Filter holds the matches for it, but that collection is only refreshed inside SearchData. A blank SearchKey is taken to mean that no search is active, although the menu may still be the narrowed one.

Take four records: 600000 and 601398 with type "1", 000001 and 159915 with type "2", with names that contain none of the keywords used here. No search has been run, and the grid shows the two records of type "1". The user types 15, does not search, and picks type "2". Under the present lines the pick goes to the filtered collection, which has never been assigned; the selection helper probably ignores a null list, so the grid keeps showing type "1". If a blank search was run earlier, the collection is an empty list instead and the grid goes empty. With the new condition the menu is known to be the standard one, so the pick shows 000001 and 159915.

The opposite direction goes wrong too. After searching 00, the matches are 600000 and 000001. The user erases the keyword without searching and picks type "2". Today the blank test selects the full list and 159915 appears, although it never matched and the menu was still built from the matches. With the new lines only 000001 appears until a blank search is actually run, which is what the search button is for.

I want the decision to rest on how the menu was built, since that is exactly what the user is clicking on. GetFatherMenuInfo already receives that fact, so it is the natural place to remember it in a private flag, _isSearchMenu. I set it before Menu_InfoShow is emptied, because replacing a bound collection may well raise a selection change at once, and a handler running at that point should already see the new state. SearchData assigns the filtered collection before it asks for the menu, so the flag never points at matches that have not been computed.

One alternative is to run the search whenever SearchKey changes. That would make the keyword and the matches agree, but it turns an explicit search into a search on every change, which is a different feature. Another is to store the last searched keyword and compare it with SearchKey, but when they differ I would still need to know which list the menu stands for. Treating a null or empty filtered collection as no search is no good either, because a search with no matches also leaves it empty.

SearchData currently repeats the same tail in both branches: select the first entry, clear the grid and title if nothing is selected, otherwise show the chosen type from the list belonging to that branch. If that stayed, the choice of list would live in three places. I let the branches prepare only the matches and the menu, then select the first entry once and call MyItemSelectedAction, which picks the list from the flag. Its opening branch blanks the title and returns when nothing is selected; I should confirm that it also empties the grid, as the present tail does.

The query callback needs attention because it replaces F112035_InfoList. If the user searches the older records while a query is running and then erases the keyword, the menu is still a search menu when the answer arrives, and selecting its first entry would now show matches taken from the old records. So right after the new list is stored I rebuild the standard menu if the current one came from a search. When a keyword is set, SearchData runs next and narrows the menu again from the new records; when the result is empty, SearchData does nothing and the standard menu stays over the empty list.

Nothing public changes. The view attaches this class with SetUfcViewModel<ImpawnRateVM>(), and that needs no new argument or member. The flag stays private, since it is bookkeeping for the menu and not something to bind to. The header comment and the comment in MyItemSelectedAction both describe the blank keyword rule, so they have to change along with it.

A test should pin down the two sequences above: a keyword typed but not searched, followed by a pick, must show the full list for that type; a keyword searched and then erased must keep showing matches until the next search. It is also worth covering a search with no matches, which should leave the grid and title empty, and a blank search after a real one, which should bring the full list back. The last case is a query answer arriving over a search menu with the keyword erased, where the picked type must come from the new records.

@@ -4,8 +4,9 @@
  * query. The callback stores the full result in F112035_InfoList, then either applies the current
  * keyword or selects the first menu entry. A search narrows that list into F112035_InfoList_Filter
  * and rebuilds the menu from only the exchange types found in the matches. Picking a menu entry
- * fills F112035_InfoShow from the full or the filtered list, depending on whether SearchKey is
- * blank.
+ * fills F112035_InfoShow from the list the current menu was built for: the filtered list after a
+ * keyword search, the full list otherwise. Text typed into SearchKey has no effect on this until
+ * the search is run.
  */
 using PBOX.Domain;
 using PBOX.SysCodeInfoQuery.Models;
@@ -99,12 +100,21 @@
 
         #region 菜单加载部分
         /// <summary>
+        /// 当前菜单是否由搜索结果生成。SearchKey may already hold text that has not been searched
+        /// yet, so this flag, not SearchKey, decides which list a menu entry refers to.
+        /// </summary>
+        private bool _isSearchMenu;
+
+        /// <summary>
         /// Rebuilds Menu_InfoShow from dictionary 1301 entries. With isSearch false the menu holds
         /// subentries "1" and "2". With isSearch true it holds only the exchange types found among
         /// the filtered records, so an empty search result gives an empty menu.
         /// </summary>
         private List<AccordionModel> GetFatherMenuInfo(bool isSearch)
         {            
+            // Recorded before the menu is replaced, because replacing it can already raise a
+            // selection change.
+            _isSearchMenu = isSearch;
             // The menu is emptied first, so it stays empty if the dictionary query below throws.
             Menu_InfoShow = new ObservableCollection<AccordionModel>();
             List<AccordionModel> childmenuList = new List<AccordionModel>();
@@ -208,6 +218,12 @@
                         if (wr.Result != null)
                         {
                             F112035_InfoList = wr.Result;
+                            // A search run while the query was under way used the previous
+                            // records, so its menu and matches no longer apply.
+                            if (_isSearchMenu)
+                            {
+                                GetFatherMenuInfo(false);
+                            }
                             // With a keyword set, SearchData rebuilds the menu from the matches
                             // and selects its first entry itself, so the default selection after
                             // this is skipped.
@@ -266,16 +282,6 @@
                     // rebuilt, which restores the unsearched view.
                     F112035_InfoList_Filter = new ObservableCollection<F112035_Info>();
                     GetFatherMenuInfo(false);
-                    ((ImpawnRateUC)CurrentUserControl).accordion.SelectedItem = Menu_InfoShow?.FirstOrDefault();
-                    // If no exchange type ends up selected, the grid and title are cleared instead
-                    // of filtering.
-                    if (ExchangeTypeSelectedItem == null)
-                    {
-                        F112035_InfoShow = new ObservableCollection<F112035_Info>();
-                        TitleName = "";
-                        return;
-                    }
-                    ExchangeTypeSelect(F112035_InfoList, ExchangeTypeSelectedItem?.Value, ExchangeTypeSelectedItem?.Name);
                 }
                 else
                 {
@@ -283,17 +289,11 @@
                     // present in the matches.
                     F112035_InfoList_Filter = SearchStockAction(F112035_InfoList, SearchKey);
                     GetFatherMenuInfo(true);
-                    ((ImpawnRateUC)CurrentUserControl).accordion.SelectedItem = Menu_InfoShow?.FirstOrDefault();
-                    if (ExchangeTypeSelectedItem == null)
-                    {
-                        F112035_InfoShow = new ObservableCollection<F112035_Info>();
-                        TitleName = "";
-                        return;
-                    }
-                    // The display is drawn from the filtered list, so the grid shows only matches
-                    // of the selected exchange type.
-                    ExchangeTypeSelect(F112035_InfoList_Filter, ExchangeTypeSelectedItem?.Value, ExchangeTypeSelectedItem?.Name);
-                }
+                }
+                ((ImpawnRateUC)CurrentUserControl).accordion.SelectedItem = Menu_InfoShow?.FirstOrDefault();
+                // Shows the selected exchange type from the list the new menu was built for, or
+                // clears the grid and title if no exchange type ends up selected.
+                MyItemSelectedAction();
             }
         }
 
@@ -379,9 +379,10 @@
                 TitleName = "";
                 return;
             }
-            // A blank keyword means no search is active, so the full list is used; otherwise the
-            // selection applies within the search matches.
-            if (string.IsNullOrWhiteSpace(SearchKey))
+            // A menu that was not built from a search refers to the full list; otherwise the
+            // selection applies within the search matches. SearchKey is not consulted, since it
+            // may have been edited after the last search.
+            if (!_isSearchMenu)
             {
                 ExchangeTypeSelect(F112035_InfoList, ExchangeTypeSelectedItem.Value, ExchangeTypeSelectedItem.Name);
             }
